When one item of a mirrored collection is replaced or moved, the panel that shows it throws away and rebuilds every row. Rows that did not change lose keyboard focus and anything else their controls were holding. Replacing an item should give a new row for that item only. Moving one should carry its existing row to the new position, and moving it onto its own position should disturb nothing. All other rows must stay as they are, which also means a replace no longer refreshes them. Adds, removes and resets must keep working as today.

Mirror listens to CollectionChanged and switches on the action. Adds insert one built element per new item, and removes take out as many children as there are old items. Everything else lands in the default case, which calls Reset, and Reset clears the panel and builds an element for every item in the source. The comment there says plainly that Replace and Move are treated the same way as a real reset.

For a reset that is right, because the event says nothing about what changed. For Replace and Move it is too blunt. Those events carry the positions involved, and the rest of the panel is already correct when they arrive. Clearing it anyway destroys elements whose items did not change. Keyboard focus inside any of them goes, and so does whatever lives only in the element, such as an open expander or half-typed text. The final order is correct, so the fault is easy to miss: the panel looks right but has been swapped out under the user.

Take a source holding A, B, C, D and assign X to index 1. Today the panel is cleared and build runs four times, for A, X, C and D, even though three of those elements were fine. With the new handling the child at index 1 is taken out, build runs once for X, and its element is inserted at index 1. The elements for A, C and D never leave the panel.

Moving index 0 to index 2 in the same source gives B, C, A, D. Today that is also four builds, although no item is new. Handled properly it needs none: the element for A comes out, leaving B, C, D, and goes back in at index 2. ObservableCollection reports the new index as the position after the item has been taken out, which is exactly what removing and then inserting expects, so no correction is needed in either direction. Moving index 3 to index 1 works the same way and ends as A, D, B, C.

Moving an item onto its own index deserves separate care. ObservableCollection still raises the event in that case, and taking the element out only to put it back would drop its focus for nothing. I leave the panel alone when the old and new starting indexes are equal. For a real move, the moved element does leave the tree briefly, so focus inside that one row can still be lost. I accept that, since the untouched rows are the ones with no reason to suffer.

Replace and Move need the same two steps that adds and removes already perform, so I prefer to name those steps once as local functions beside Reset and let all four cases use them. One builds and inserts a block of items from an index; the other takes a block of children out and returns them in order. Adds and removes keep their present results, because the loops do the same index arithmetic. The block helper takes the non-generic list type that the event arguments expose, which needs one more using directive.

I considered matching children to items by identity, with a dictionary or by tagging elements. That would cope with any event, but it goes wrong as soon as the same item appears twice in the collection, and it adds state to keep in sync. The existing cases already rely on collection indexes being panel indexes, so positions are enough. Assigning through the panel's indexer would also do for a replace of equal length, but taking out the old count and inserting the new one does not depend on the two counts matching.

There is one behaviour a caller could notice. If some code changes several plain items in place and then replaces a single one, the full rebuild happens to refresh all of them today; afterwards only the replaced row is refreshed. That was a side effect, not something the method promises, but it should be stated in its documentation. Assigning the same item back to its own index still builds a fresh element, so that remains a way to refresh one row. The storage page mirrors drives and folders and the system slimming page mirrors rows through this method, and whether either leans on the side effect still has to be checked.

The signature stays as it is, so those calls compile unchanged. The descriptive comment about adds and removes has to widen to cover the other two actions, and the default case is left with Reset alone, so its comment changes too.

A test should compare element references, not just order, since the order is already right today. It should count build calls: one for a replace, none for a move, and one per item for a reset. Moves in both directions, a move onto the same index, a replace at the first and last positions, and a source holding the same item twice would pin down the index handling.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by the code-built pages. Mirror keeps a panel's children in step with an
- * ObservableCollection, updating only the affected children for adds and removes. Card and Section
+ * ObservableCollection, updating only the affected children for adds, removes, replaces and moves,
+ * and rebuilding them all only when the collection is reset. Card and Section
  * give the common card border and section heading. DriveBar turns one DriveUsage into a text row
  * and a percentage bar, coloured when the drive is low.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using CleanSweep.App.ViewModels;
@@ -20,6 +22,9 @@
 internal static class PageKit
 {
     /// <summary>Keeps <paramref name="panel"/> holding one element per item of <paramref name="source"/>.</summary>
+    /// <remarks>An element lives until its item is removed or replaced, or the collection is reset; a moved
+    /// item takes its element along. Replacing one item does not refresh the others, so an item changed in
+    /// place shows its new values only if its element follows them or the item is assigned again.</remarks>
     public static void Mirror<T>(ObservableCollection<T> source, Panel panel, Func<T, UIElement> build)
     {
         // The panel must hold only mirrored children, because the incremental cases below use
@@ -29,22 +34,55 @@
             panel.Children.Clear();
             foreach (var item in source) panel.Children.Add(build(item));
         }
+
+        // Builds an element for each item and inserts it at index plus the item's offset, so a
+        // block of items lands in order.
+        void InsertNew(int index, IList items)
+        {
+            for (var i = 0; i < items.Count; i++)
+                panel.Children.Insert(index + i, build((T)items[i]!));
+        }
+
+        // Takes a block of elements out of the panel and returns them in panel order, so that a
+        // move can put the very same elements back.
+        UIElement[] Take(int index, int count)
+        {
+            var taken = new UIElement[count];
+            for (var i = 0; i < count; i++)
+            {
+                // The following children close up after each removal, so the index stays put.
+                taken[i] = panel.Children[index];
+                panel.Children.RemoveAt(index);
+            }
+            return taken;
+        }
+
         source.CollectionChanged += (_, e) =>
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each new item is inserted at NewStartingIndex plus its offset, so a block of
-                    // added items lands in order.
-                    for (var i = 0; i < e.NewItems!.Count; i++)
-                        panel.Children.Insert(e.NewStartingIndex + i, build((T)e.NewItems[i]!));
+                    InsertNew(e.NewStartingIndex, e.NewItems!);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    for (var i = 0; i < e.OldItems!.Count; i++)
-                        panel.Children.RemoveAt(e.OldStartingIndex);
+                    Take(e.OldStartingIndex, e.OldItems!.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Always builds afresh, so assigning the same item back refreshes its element.
+                    Take(e.OldStartingIndex, e.OldItems!.Count);
+                    InsertNew(e.NewStartingIndex, e.NewItems!);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // A move onto the same index still raises the event; the element stays in the
+                    // tree then, and keeps its focus.
+                    if (e.OldStartingIndex == e.NewStartingIndex) break;
+                    // NewStartingIndex is the position once the moved items are taken out.
+                    var moved = Take(e.OldStartingIndex, e.OldItems!.Count);
+                    for (var i = 0; i < moved.Length; i++)
+                        panel.Children.Insert(e.NewStartingIndex + i, moved[i]);
                     break;
                 default:
-                    // Replace, Move and Reset rebuild every child from the collection.
+                    // Reset does not say what changed, so every child is rebuilt from the collection.
                     Reset();
                     break;
             }
